The logic check on the product picture list always passes: it reports no messages and marks the list ready even when several pictures carry the same Id, although pictures are fetched by Id range. Make it fail when an Id is shared, leave the status at checking logic, and give one message per shared Id naming the files involved. Callers should also be able to read the shared Ids from the last full check, forgotten once the list is replaced, loaded again or closed, and to check only one Id range without affecting status or those Ids.

IsValidLogic is a check in name only. It sets retCheck to 0, moves status to CheckingLogic, creates an empty errorMessages list, tests retCheck against 0 and sets status to Ready. Nothing between the first and last of those steps looks at a picture. The comment above it says as much: retCheck is never changed. Anyone who calls the method learns nothing about the list, yet the status afterwards claims the list is ready.

The rule that matters most for this list is that an Id belongs to one picture. The database code asks for info pictures and selection pictures by a first Id and a span, so the Id decides which product a picture lands under. Two pictures with the same Id fall in the same range together, and whatever picks a picture by its Id probably gets whichever comes first. That is a fault of content, not of XML form, so a logic check is the right place to find it.

Take a list with three pictures: Id 100 with a.png, Id 101 with b.png and Id 100 again with c.png. Under the present lines the call returns the RetCodes value 0, errorMessages is empty and status is Ready. Under the new lines it returns Fail, errorMessages holds one entry that names Id 100, the count 2 and both a.png and c.png, DuplicateIds holds 100, and status stays at CheckingLogic. If the third picture has Id 102 instead, the result is Ok with no messages and status Ready.

Leaving status at CheckingLogic on a failure is deliberate. The comment on the status field already says that the in-progress value remains when an operation fails, because the finished value is set only on success. The logic check can follow that same convention without a new status value. On success I keep Ready, since that is what the method sets today.

For the result I use Ok and Fail. A more specific code for shared Ids would read better, but it would mean extending an enum that lives elsewhere, together with its texts. Fail plus a precise message carries enough. Today the successful result is a cast of 0; I return Ok by name, which is probably the same value but should be confirmed against the enum.

The comparison goes into one private method, CheckIds, which takes an inclusive lower and upper Id. It walks the pictures once and groups full file names by Id in a dictionary. The first time an Id appears it gets a new group; when it appears again it goes into the found list, unless it is already there. An Id used by three pictures therefore produces one message with three names, not two messages that overlap.

Messages are built only after the walk, because the group of names for an Id is not complete until the last picture has been seen. They come out in the order in which the repeats are met. The wording is Italian, because the users of this program probably get their error texts in that language, and it gives fileName right after the opening words so that the message stays meaningful when several files are checked in turn.

Comparing neighbours after a sort would be the other obvious approach. I do not want it: a check should not reorder the list it inspects, and what Sort orders by is the collection's own business. The dictionary gives the same answer for any order and leaves the pictures as they are.

The second way to call the check takes pMin and pSpan and looks only at that range. It fits how the database already asks for pictures, one product's worth of Ids at a time, so a screen that works on one product can check its own part. The upper bound is pMin + pSpan - 1, inclusive. With the first example list, pMin 101 and pSpan 5 cover 101 to 105 and return Ok, while pMin 100 and pSpan 1 cover only Id 100 and return Fail. A span of 0 puts the upper bound below the lower one, so nothing is examined and the answer is Ok.

That range check must not touch status. Finding one product clean says nothing about the remaining pictures, so moving to Ready would be a false claim, and moving to CheckingLogic on a partial check could hold back a list that is otherwise fine. For the same reason it collects its Ids in a throwaway list and leaves DuplicateIds alone, which always speaks for the last full check.

DuplicateIds exists because a message is for a person to read, while an editor needs the number to find the picture. The getter hands out a new list, so a caller cannot disturb the stored one. Stored findings can go stale, so they are cleared where this class itself swaps or drops the list's state: in the Pictures setter once the new object is built, in Deserialize before the list is replaced, and in Close. Edits made directly to pictures are noticed only by the next full check, and the property's comment says so.

I considered reporting pictures with no file name as well, and leave that out. Nothing in these lines says whether such an entry is a mistake or a place kept free on purpose, and failing a list for it could reject data that is perfectly good. A shared Id has no such innocent reading when Ids select the pictures.

A missing picture list, or a missing collection inside it, still passes, as it does today, because there is nothing in it to conflict. An unexpected exception goes through WriteException, and its code becomes the result, so status does not reach Ready in that case either. The visible risk is for lists that already contain shared Ids: whichever code runs the full check after opening will now receive Fail, and how it reacts still has to be checked.

A test should pin down the three-picture example in full: result, single message, DuplicateIds and status. It should also cover an Id used three times giving one message, a clean list ending at Ready, and an empty list passing. For the range form it should hit both edges, with a shared Id at pMin + pSpan - 1 failing and one at pMin + pSpan passing, and show that status and DuplicateIds are unchanged afterwards. Finally, assigning Pictures, loading and closing should each leave DuplicateIds empty.

@@ -2,9 +2,10 @@
  * Keeps a list of product pictures and moves it between memory and an XML file through a set
  * lifecycle. A constructor builds an empty or given XmlProducts_Pictures and an XmlSerializer.
  * Open checks the folder and file name and sets the opened flag, and Load deserializes only after
- * that. Save writes only after a load and an edit, unless it is forced. Syntax, schema and logic
- * checks go to checker objects and move the shared status field along, and Close drops the
- * serializer and clears every flag, so the next use must begin again with Open.
+ * that. Save writes only after a load and an edit, unless it is forced. Syntax and schema checks
+ * go to checker objects, while the logic check looks here for pictures that share an Id; all
+ * three move the shared status field along. Close drops the serializer and clears every flag, so
+ * the next use must begin again with Open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		private bool statusOpened = false;
 		private bool statusLoaded = false;
 		private bool statusEdited = false;
+		/// <summary>
+		/// Ids carried by more than one picture, as found by the last full logic check. Never null.
+		/// </summary>
+		private List<int> duplicateIds = new List<int>();
 
 		#endregion
 
@@ -53,7 +58,12 @@
 		{
 			get { return pictures; }
 			// Stores a new object built from value, not the value reference itself.
-			set { pictures = new XmlProducts_Pictures(value); }
+			set
+			{
+				pictures = new XmlProducts_Pictures(value);
+				// The Ids found by an earlier logic check belong to the replaced list.
+				duplicateIds.Clear();
+			}
 		}
 
 		/// <summary>
@@ -77,6 +87,16 @@
 		public Encoding Encoding
 		{
 			get { return encoding; }
+		}
+
+		/// <summary>
+		/// A copy of the Ids that the last full logic check found on more than one picture. Empty
+		/// when none were found or no check has run on this list; later edits to the pictures are
+		/// seen only by the next check.
+		/// </summary>
+		public List<int> DuplicateIds
+		{
+			get { return new List<int>(duplicateIds); }
 		}
 
 		public bool IsEdited
@@ -250,21 +270,89 @@
 		}
 
 		/// <summary>
-		/// retCheck is never changed, so status always ends at Ready and the returned code is the
-		/// RetCodes value 0.
+		/// Returns Fail when two or more pictures share an Id, with one message per shared Id; the
+		/// Ids are kept in DuplicateIds. Any non-Ok result leaves status at CheckingLogic.
 		/// </summary>
 		public GigaTouchGlobal.RetCodes IsValidLogic(out List<string> errorMessages)
 		{
-			int retCheck = 0;
+			GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
 
 			status = GigaTouchGlobal.XmlStatus.CheckingLogic;
 			errorMessages = new List<string>();
-
-			if (retCheck == 0)
+			duplicateIds.Clear();
+
+			ret = CheckIds(int.MinValue, int.MaxValue, duplicateIds, errorMessages);
+			if (ret == GigaTouchGlobal.RetCodes.Ok)
 			{
 				status = GigaTouchGlobal.XmlStatus.Ready;
 			}
-			return (GigaTouchGlobal.RetCodes)retCheck;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Checks only the pictures with Ids from pMin to pMin + pSpan - 1, both included. A partial
+		/// check says nothing about the whole list, so status and DuplicateIds are not changed.
+		/// </summary>
+		public GigaTouchGlobal.RetCodes IsValidLogic(int pMin, int pSpan, out List<string> errorMessages)
+		{
+			errorMessages = new List<string>();
+
+			return CheckIds(pMin, (pMin + pSpan - 1), new List<int>(), errorMessages);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. Each shared Id is added once to sharedIds, and one message
+		/// naming all of its files is added to errorMessages.
+		/// </summary>
+		private GigaTouchGlobal.RetCodes CheckIds(int firstId, int lastId, List<int> sharedIds, List<string> errorMessages)
+		{
+			GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+			Dictionary<int, List<string>> filesById = new Dictionary<int, List<string>>();
+
+			try
+			{
+				if (pictures != null && pictures.Pictures != null)
+				{
+					for (int i = 0; i < pictures.Pictures.Count; i++)
+					{
+						int id = pictures.Pictures[i].Id;
+
+						if (id >= firstId && id <= lastId)
+						{
+							if (!filesById.ContainsKey(id))
+							{
+								filesById.Add(id, new List<string>());
+							}
+							else if (!sharedIds.Contains(id))
+							{
+								sharedIds.Add(id);
+							}
+							filesById[id].Add(pictures.Pictures[i].FullFileName);
+						}
+					}
+				}
+
+				// The messages wait for the end of the scan, when every file of an Id is known.
+				foreach (int sharedId in sharedIds)
+				{
+					List<string> files = filesById[sharedId];
+
+					errorMessages.Add("Controllo logico (" + fileName + ") identificativo " + sharedId +
+						" usato da " + files.Count + " immagini: " + string.Join(", ", files.ToArray()));
+				}
+
+				if (sharedIds.Count > 0)
+				{
+					ret = GigaTouchGlobal.RetCodes.Fail;
+				}
+			}
+			catch (Exception __e)
+			{
+				ret = GigaTouchGlobal.WriteException(__e);
+			}
+
+			return ret;
 		}
 
 		#endregion
@@ -471,6 +559,9 @@
 			{
 				settings.CloseInput = true;
 				rd = XmlReader.Create(filePath + "\\" + fileName, settings);
+
+				// The Ids found by an earlier logic check belong to the list replaced here.
+				duplicateIds.Clear();
 
 				// If deserialization throws, pictures is left as this empty object, not the
 				// earlier content.
@@ -523,6 +614,8 @@
 			// The serializer is released here and built again by Open when the instance is
 			// reopened.
 			ser = null;
+			// What the last logic check found does not outlive the open file.
+			duplicateIds.Clear();
 
 			if (retCheck == 0)
 			{
